The inspector for snapshot settings gives little help to the person filling it in. None of the fields explains itself. When the animator setup is wrong, the console prints the same sentence whether nothing is assigned or both references are, and it never says which object is meant. Turning on posing without a clip, or listing a camera location twice, passes without any word. Please give the fields short explanations and make each validation message state the actual problem, the object and the remedy, so that broken setups are fixed before snapshots are taken.

This component is set up by hand in the inspector, so its field descriptions and console messages are its user interface. Today that interface is nearly empty. The fields carry SerializeField and, for the pose options, HideIf, but nothing that explains them. The summary above applyAnimationPose says what the switch does, yet it is an XML comment and reaches only someone reading the source.

The messages are the weaker half. OnValidate logs "Specify either an animator or animator sub prefab" in two opposite situations: when neither reference is set and the search among the children finds nothing, and when both are set. One calls for assigning something, the other for clearing something, and the reader of the console cannot tell which applies. The call also passes only the text, with no object name and no context object, so in a project with many snapshot prefabs the message does not lead anywhere.

Two mistakes are not mentioned by validation at all. With posing on, OnValidate looks only at the animator references and never at animationClip, although the clip is what gets sampled. A missing clip therefore probably surfaces only when a snapshot is being prepared, far from where it can be fixed. The other is a camera location that occurs in two entries of definedSettings. The file's own header says entries are matched by camera location ID, so a second entry with the same ID is most likely dead data, and someone could keep adjusting it and wonder why nothing moves.

For the explanations I use Unity's own Tooltip and Header attributes. UnityEngine is already imported and they leave the serialized field names alone, so existing prefabs keep their data. A custom editor with help boxes could show more, but it would be a second class to maintain for what amounts to a few sentences. The Header for the pose group goes on applyAnimationPose and not on any field below it, because that field is always displayed, while a heading attached to a field with HideIf might stay behind on its own when the field is hidden.

The tooltips say what a person needs while typing: that a location should be listed once, that the clip time is in seconds from the start of the clip, that only one of the two animator references should be filled, and that leaving both empty triggers a search among the children. They also state which entry and which reference win when there are two. Those two rules belong to the code that applies the settings, so the wording has to be checked against it. I also want to confirm in the inspector that the HideIf drawer passes its label through, since otherwise the tooltips on those four fields would not show.

For the messages I split the shared sentence into two. Take an object called Crate with posing on, a clip assigned and both references set. Under the present lines the console shows "Specify either an animator or animator sub prefab". Under the new lines it shows that 'Crate' has both an Animator and an Animator Sub Prefab assigned, and asks to keep one and clear the other. If neither is set and the search comes back empty, the text says so and offers the two ways out, assigning one or turning posing off. Each call passes the component as context, so clicking the entry highlights the object.

I word the failed search as "none was found automatically" and make no claim that the object has no animator. GetComponentInChildren is called without asking for inactive children, so an animator on a disabled child can be missed, and a flat statement that none exists would then be wrong. Both conditions, their order and their early returns stay as they are; only what they say changes.

The check for a missing clip sits at the start of the posing branch and does not return. An object that lacks both a clip and an animator then reports both in one pass, and the automatic search still runs. I log it as an error, the same level as the animator problems, because posing has nothing to sample without it. With posing off the clip is irrelevant and stays unmentioned.

Repeated locations matter whether or not posing is on, so that check runs before the branch. It collects the IDs and compares each position with the first position of the same ID. Take three entries where the first and third are Default and the second is some other location. Today validation says nothing about them. With the new lines one warning appears, saying that Element 2 is ignored because Element 0 comes first. Three entries that all use Default give two warnings, one for each ignored entry. I use the element numbers because that is how the inspector labels array items by default.

This one is a warning and not an error. The remaining entry still works, and growing an array in the inspector usually copies the last element, so a repeat is a normal state for a moment until the new ID is chosen. The price is a console line in that moment, and again on each further validation while the repeat stays. I accept that, since the existing errors behave in the same way. A definedSettings that is still null is skipped, which can happen on a freshly added component.

The snapshot rendering code obtains this component through GetComponent on a target object and on a live prefab instance. Nothing it can call changes its signature, and the new checks only read fields. The visible difference is in the console, where objects that were silently misconfigured now speak up when they are validated. The header comment and the summary on OnValidate both describe what validation covers, so they need to mention the clip and the repeated locations as well.

A test in the editor should pin down the cases separately: neither reference with nothing to find, both references, posing on without a clip, posing off without a clip, and a repeated location with posing off. Each should expect its own message containing the object's name, and the posing-off case without a clip should expect silence. A list with distinct locations should produce no warning either. The tooltips need only a look in the inspector, with posing switched on and off.

@@ -1,8 +1,9 @@
 /*
  * Holds a local pose for each camera location and applies the matching one to the object before a
  * snapshot, optionally sampling an animation clip at a fixed time to pose an animator. Entries are
- * matched by camera location ID; editor validation fills in the animator reference and rejects
- * having both an animator and an animator sub-prefab set.
+ * matched by camera location ID; editor validation fills in the animator reference, rejects having
+ * both an animator and an animator sub-prefab set, and points out a missing clip or a camera
+ * location that is listed more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,32 @@
 
 namespace Pelsara.MTF.Snapshots {
     public class SnapshotSettings : MonoBehaviour {
+        [Header("Camera Locations")]
+        [Tooltip("Local position, rotation and scale used for each camera location. " +
+                 "List a location once: only its first entry is used. " +
+                 "A location without an entry gets no offset, no rotation and a scale of one.")]
         [SerializeField] private CameraLocationPositionSettings[] definedSettings;
         
         /// <summary>
         /// When set, ApplySettings samples animationClip at animationClipTime on the chosen
         /// animator after posing the transform.
         /// </summary>
+        [Header("Animation Pose")]
+        [Tooltip("Pose an animator with a single moment of an animation clip before the snapshot.")]
         [SerializeField] private bool applyAnimationPose;
+
+        [Tooltip("Clip that the pose is taken from.")]
         [SerializeField] [HideIf("applyAnimationPose", false)] private AnimationClip animationClip;
+
+        [Tooltip("Moment of the clip to use, in seconds from its start.")]
         [SerializeField] [HideIf("applyAnimationPose", false)] private float animationClipTime;
+
+        [Tooltip("Animator to pose. Leave empty when an Animator Sub Prefab is assigned. " +
+                 "If both are empty, the children are searched for one.")]
         [SerializeField] [HideIf("applyAnimationPose", false)] private Animator animator;
+
+        [Tooltip("Sub prefab whose animator is posed. Leave empty when an Animator is assigned. " +
+                 "If both are set, the sub prefab is used.")]
         [SerializeField] [HideIf("applyAnimationPose", false)] private Animations.AnimatorSubPrefab animatorSubPrefab;
         
         /// <summary>
@@ -91,12 +108,20 @@
         }
 
         /// <summary>
-        /// Only when posing is on: with neither reference set it searches the children for a
-        /// sub-prefab first and for an Animator only if none is found, logging an error if both are
-        /// still missing; having both set also logs an error.
+        /// Always warns about camera locations that are listed more than once. Only when posing is
+        /// on: a missing clip logs an error, and with neither reference set it searches the children
+        /// for a sub-prefab first and for an Animator only if none is found, logging an error if
+        /// both are still missing; having both set also logs an error.
         /// </summary>
         private void OnValidate() {
+            WarnAboutRepeatedLocations();
+
             if (applyAnimationPose) {
+                if (animationClip == null) {
+                    Debug.LogError($"'{name}' has Apply Animation Pose on, but no Animation Clip is assigned. " +
+                                   "Assign a clip or turn Apply Animation Pose off.", this);
+                }
+
                 if (animator == null && animatorSubPrefab == null) {
 
                     animatorSubPrefab = GetComponentInChildren<AnimatorSubPrefab>();
@@ -104,16 +129,37 @@
                         animator = GetComponentInChildren<Animator>();
 
                     if (animator == null && animatorSubPrefab == null) {
-                        Debug.LogError("Specify either an animator or animator sub prefab");
+                        Debug.LogError($"'{name}' has Apply Animation Pose on, but no animator is assigned and " +
+                                       "none was found automatically. Assign an Animator or an Animator Sub " +
+                                       "Prefab, or turn Apply Animation Pose off.", this);
                         return;
                     }
                 }
 
                 if (animator != null && animatorSubPrefab != null) {
-                    Debug.LogError("Specify either an animator or animator sub prefab");
+                    Debug.LogError($"'{name}' has both an Animator and an Animator Sub Prefab assigned. " +
+                                   "Keep one and clear the other.", this);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Logs one warning for each entry whose camera location already occurs earlier in the
+        /// array, naming both entries by the element numbers the inspector shows.
+        /// </summary>
+        private void WarnAboutRepeatedLocations() {
+            if (definedSettings == null) return;
+
+            var locationIds = definedSettings.Select(settings => settings.cameraID).ToList();
+            for (var i = 0; i < locationIds.Count; i++) {
+                var firstIndex = locationIds.IndexOf(locationIds[i]);
+                if (firstIndex == i) continue;
+
+                Debug.LogWarning($"'{name}' lists camera location {locationIds[i]} more than once. " +
+                                 $"Element {i} is ignored because Element {firstIndex} comes first. " +
+                                 "Choose another location for it or remove it.", this);
+            }
+        }
     }
 }
